When the ECF tab shows the percentage field and the rate is still zero, nothing tells the user that it was left unfilled. Expose a bindable visibility, MostrarAvisoPercentual, that is visible only in that situation, so the view can show a warning. Saving must not be blocked.

Percentual and MostrarPercentual are two independent properties today: each setter stores its own value and does nothing else. A zero rate in a field that is on screen therefore looks the same to the view as a zero rate in a collapsed field. The first probably means somebody forgot to type the rate, while the second is harmless. The view could only tell them apart by combining two bindings itself, and that rule belongs in the view-model.

I want a third property of the same shape as the others, typed Visibility so that it binds just as MostrarPercentual does. Its value depends on exactly two inputs, so I refresh it from both setters through one private method. Refreshing only where the taxation type changes would miss the user typing a rate, and refreshing only from Percentual would miss the field appearing or collapsing. A getter that computes the value on the fly would be shorter, but the binding would then need a separate change notification, whereas going through SetProperty follows the pattern the neighbouring properties already use.

With MostrarPercentual at Visible and Percentual at 0, the present setters store both values and offer no cue; with the new ones MostrarAvisoPercentual becomes Visible. Setting Percentual to 12 then turns it to Collapsed. With MostrarPercentual at Collapsed and Percentual at 0 it is Collapsed as well, since no rate is expected there. The order of assignment does not matter, because whichever setter runs last recomputes from both current values. While a stored rate is being loaded the warning may briefly be Visible, until Percentual receives its value.

The test is for exactly zero, so a negative rate raises no warning; range checking is a different question. The warning is only a hint: both setters still store whatever they are given. The form that builds this view-model from Dto.TributacaoEcf needs no change, but the view has to bind the new property before anyone sees a warning. Tests should pin the four combinations of shown or collapsed field with zero or non-zero rate, reaching each one by changing either input last.

@@ -62,7 +62,16 @@
         public decimal Percentual
         {
             get { return GetProperty(() => Percentual); }
-            set { SetProperty(() => Percentual, value); }
+            set { SetProperty(() => Percentual, value); AtualizarAvisoPercentual(); }
+        }
+
+        /// <summary>
+        /// Visible while the percentage field is shown but its rate is still zero.
+        /// </summary>
+        public Visibility MostrarAvisoPercentual
+        {
+            get { return GetProperty(() => MostrarAvisoPercentual); }
+            set { SetProperty(() => MostrarAvisoPercentual, value); }
         }
 
         /// <summary>
@@ -71,11 +80,18 @@
         public Visibility MostrarPercentual
         {
             get { return GetProperty(() => MostrarPercentual); }
-            set { SetProperty(() => MostrarPercentual, value); }
+            set { SetProperty(() => MostrarPercentual, value); AtualizarAvisoPercentual(); }
         }
         #endregion
 
         #region " Métodos "
+
+        private void AtualizarAvisoPercentual()
+        {
+            MostrarAvisoPercentual = MostrarPercentual == Visibility.Visible && Percentual == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
 
         public override void ProjectedAsViewModel()
         {
